The first step of state-cg always draws the players through players-cg, so anyone who wants game states with particular players, say a fixed set of names or a narrower spread of hands, has to rebuild the whole chain of bind steps. Let a caller supply their own function for the players draw when constructing CombisGenerator. It should receive the same hands players-cg gets today, meaning every element but the last, and may answer with either a generator or a plain players value. Without such a function, everything must behave as it does now.

The step is a function of one argument, combis. It takes butlast of that value, gives the result to whatever PlayersGenVar holds, and keeps the outcome in gen as the generator for the players. The comment beside it spells out the split: for [a b c], players-cg sees (a b), and c is left for the table. PlayersGenVar is the only source of players, and the constructor takes nothing, so a caller has no say in how the players are drawn short of rebinding the Var's root. That would change players-cg for every other user in the process as well.

The people who feel this are those writing properties about a narrower situation: always the same two players, or players whose names come from a short list. The rest of the chain is just as useful to them, because the later steps build on whatever players were drawn. Only this one draw needs to be open, and it sits right at the start, which makes it a cheap place to offer a choice.

I considered a second argument on invoke, but bind hands its function a single value, so such a form would force each caller to write a wrapper around the step. Setting the choice at construction fits better: the object stays a one-argument function and can be passed to bind as it is. I also considered accepting a ready players generator instead of a function. That is simpler, but it would cut the players off from the hands that were just dealt, and a state whose players hold cards unrelated to combis is probably not a legal one. A function that receives the hands can respect them, and one that does not care can ignore its argument.

What the function returns needs some care. bind wants a generator as its first argument, yet the most common wish is a fixed value, and making every caller wrap it is a nuisance. So I ask generator? about the result, through IsGeneratorVar, and wrap anything else with ReturnVar, which is return from the same test.check namespace as bind. A vector of players therefore counts as one constant value, not as a choice among its elements, and nil becomes a constant nil. I leave the players-cg path without that check, since its result is used directly today and should go on being used that way.

Take combis [a b c]. Under the present lines gen is players-cg applied to (a b), whatever the caller would have liked. Under the new lines a step built with no argument gives exactly that. A step built with a function that returns the vector [p q] calls it with (a b) and gets a generator that only ever yields [p q], while c still goes to the table as before. For a one-element value [c], butlast gives nil, so a supplied function receives nil just as players-cg does now; the comment on the constructor should say so, because a function that takes the first hand apart would otherwise be surprised.

The parameterless constructor stays, so existing construction keeps compiling and leaves the new field null, which means players-cg. Passing null explicitly means the same. players-cg is still looked up through its Var on each call, so rebinding its root keeps working for the default. A caller who wants that liveness for their own function can pass a Var, since a Var is itself an IFn. The comment about the split speaks of players-cg as the only possibility, and the class summary does not say where the players come from, so both need a word about the alternative.

A test should pin down four things: that the default step still consults players-cg with the butlast of combis, that a supplied function is called with that same sequence and players-cg is not called at all, that a returned generator is used untouched, and that a returned plain value turns up unchanged as the players of every sampled state. Sampling a handful of states with fixed players probably covers the last one well, provided the later steps accept those players for the hands dealt, which still has to be checked when choosing the values.

@@ -3,7 +3,8 @@
 /// from all but the last element of that value, then hands the whole value to OnTableBindGenerator,
 /// which reads the last element. After that comes a chain of bind steps. Each class captures the
 /// values drawn so far in fields, creates the next function, sets its fields, and passes it to
-/// bind. The chain ends in RulesStateGenerator calling -&gt;BTGameState.
+/// bind. The chain ends in RulesStateGenerator calling -&gt;BTGameState. Players come from
+/// players-cg unless the constructor was given a function to draw them instead.
 /// </summary>
 public class CombisGenerator : clojure.lang.AFunction {
     internal static clojure.lang.Var LastVar;
@@ -19,6 +20,8 @@
     internal static clojure.lang.Var ReturnSpecVar;
     internal static clojure.lang.Var OnTableGenVar;
     internal static clojure.lang.Var ReturnVar;
+    // Draws the players in place of players-cg; null means players-cg.
+    internal readonly clojure.lang.IFn playersFn;
     static CombisGenerator() {
         LastVar = clojure.lang.RT.var("clojure.core", "last");
         BindVar = clojure.lang.RT.var("clojure.test.check.generators", "bind");
@@ -36,14 +39,34 @@
     }
     public CombisGenerator() {
     }
+    /// <summary>
+    /// Draws the players with playersFn instead of players-cg. It is called with all but the last
+    /// element of combis, which is nil when combis has a single element, and returns either a
+    /// generator or a plain players value. Passing null keeps players-cg.
+    /// </summary>
+    public CombisGenerator(clojure.lang.IFn playersFn) {
+        this.playersFn = playersFn;
+    }
+    private object PlayersGen(object hands) {
+        if (playersFn == null) {
+            return ((clojure.lang.IFn) PlayersGenVar.getRawRoot()).invoke(hands);
+        }
+        object players = playersFn.invoke(hands);
+        // bind needs a generator, so a plain value becomes one that always yields that value.
+        if (clojure.lang.RT.booleanCast(((clojure.lang.IFn) IsGeneratorVar.getRawRoot()).invoke(players))) {
+            return players;
+        }
+        return ((clojure.lang.IFn) ReturnVar.getRawRoot()).invoke(players);
+    }
     public override object invoke(object combis) {
         // The bind function is read from its Var on every call, so a later rebinding of the Var's
         // root takes effect.
         clojure.lang.IFn bind = ((clojure.lang.IFn) BindVar.getRawRoot());
         // butlast drops the final element, which OnTableBindGenerator reads with last. For combis [a
-        // b c], players-cg sees (a b) and on-table-cg sees c. With a single element, butlast gives
-        // nil.
-        object gen = ((clojure.lang.IFn) PlayersGenVar.getRawRoot()).invoke(((clojure.lang.IFn) ButlastVar.getRawRoot()).invoke(combis));
+        // b c], players-cg, or playersFn when given, sees (a b) and on-table-cg sees c. With a
+        // single element, butlast gives nil.
+        object hands = ((clojure.lang.IFn) ButlastVar.getRawRoot()).invoke(combis);
+        object gen = PlayersGen(hands);
         OnTableBindGenerator nextFn = new OnTableBindGenerator();
         // The full sequence is kept, not just its last element, so the next step can apply last
         // itself.
